When a security check is started from the UI thread, the checks do not begin until that thread has worked through whatever it already has queued, which delays results just when a page is opening. Asking whether a check is running, or joining one in progress, also takes a lock each time. The checks should begin at once however busy the calling thread is, and those two lookups should not contend with each other. The recorded duration should cover only the checks themselves. Sharing of one run, cached results, the timeout length and change notifications stay as they are.

RunCoreAsync opens with await Task.Yield(), and only after that does it create the stopwatch and the timeout source and call Task.Run with Checks.RunAllAsync. Task.Yield resumes on the captured synchronization context, so when RunAsync is called from a UI thread, the rest of the method is posted to that thread's queue. The checks run on the pool, but the request to put them there has to wait its turn behind layout, rendering and anything else already pending. SecurityPage starts runs with CancellationToken.None, probably from the UI thread while the page is loading, which is the worst moment to wait for it.

The yield itself is not a mistake. Its comment explains that it lets _running be assigned inside the lock before the finally can clear it. If I simply removed it, a run that finished by the time it was awaited could go on synchronously, clear _running and then have RunAsync store the finished task on top. Every later caller would then join a dead run. So the yield has to stay ahead of anything that can reach the finally, but nothing requires it to stay ahead of queuing the checks.

That gives the fix: queue the checks on the pool first, keep the resulting task in a local, then yield, then await it inside the existing try. Queuing only hands the work over, so it is safe while the caller holds Gate. A failure in the checks is stored in the task and surfaces at the await, so the same catch still handles it. The results are still published after resuming on the captured context, which matters because handlers of Changed may touch UI.

I considered ConfigureAwait(false) or doing everything on the pool, which would cut thread hops further. It would also move the assignments to Last and the end-of-run notification onto a pool thread. SecurityPage subscribes to Changed, and whether its handler marshals back to the UI thread still has to be checked, so I leave that thread affinity alone. A TaskCompletionSource published before the work starts would also solve the ordering, but it is more machinery than moving one call.

The timing needs care once the order changes. If the stopwatch merely started before the yield and stopped after the await, LastMs would absorb the time the UI thread was busy. I therefore measure inside the pool work, in a small ScanAsync that also owns the 20-second CancellationTokenSource. The timeout then starts when the checks really start, and LastMs covers the checks alone. Today it also includes the wait to resume on the caller's context after they end, so the figure can come out a little smaller.

Take a UI thread that stays busy for 400 ms after calling RunAsync, and checks that need 1000 ms. Under the present lines the checks start at about 400 ms and finish at about 1400 ms; under the new lines they start almost at once and finish at about 1000 ms. With checks that need only 300 ms, the present lines finish them at about 700 ms, whereas the new ones have them ready when the thread frees up at 400 ms. LastMs is then about 300, where a stopwatch wrapped around the yield would have said about 400.

The other cost is the lock on reads. IsChecking takes Gate just to compare a reference with null, and RunAsync takes it even when all it will do is join. SecurityPage reads IsChecking and SecuritySource calls RunAsync, so both are ordinary paths. Making _running volatile lets both read it directly, while writes stay under Gate. RunAsync looks once without the lock, returns the shared task through WaitAsync if there is one, and otherwise falls through to the locked section, which must still decide who starts.

The race to think about is a reader arriving while another caller is starting a run. IsChecking may answer false for the instant before the task is stored, which is the same answer it would have given a moment earlier. A RunAsync caller in that window finds null, waits for the lock and is settled there, so a second run cannot slip in. A reader that picks up a run just about to end gets a task that completes with that run's results, just as a caller that won the lock at that moment does now.

A test should install a synchronization context that queues its posts without running them, call RunAsync, hold the queue for a while longer than the checks need, then pump it and confirm that LastMs is clearly below the total elapsed time. Another should confirm that overlapping callers receive the same list and that IsChecking is false once the run has ended. The existing test that the returned items are the same instance as Last should hold unchanged, because the list is passed through without copying.

@@ -1,7 +1,8 @@
 /*
  * Caches the app-wide security results and makes every caller of RunAsync share the run in
- * progress, so only one check runs at a time. The Gate lock guards _running. Last and LastAt keep
- * their values between runs, and Changed fires both when a run starts and when it ends.
+ * progress, so only one check runs at a time. _running is written only under the Gate lock, but may
+ * be read without it. Last and LastAt keep their values between runs, and Changed fires both when a
+ * run starts and when it ends.
  */
 using Belrivel.Core;
 
@@ -14,17 +15,23 @@
 public static class SecurityState
 {
     private static readonly object Gate = new();
-    private static Task<IReadOnlyList<ProtectionItem>>? _running;
+    // Volatile so that IsChecking and callers joining a run can read it without taking Gate.
+    private static volatile Task<IReadOnlyList<ProtectionItem>>? _running;
 
     public static IReadOnlyList<ProtectionItem>? Last { get; private set; }
     public static DateTime? LastAt { get; private set; }
     public static long LastMs { get; private set; }
     public static event EventHandler? Changed;
 
-    public static bool IsChecking { get { lock (Gate) return _running != null; } }
+    public static bool IsChecking => _running != null;
 
     public static Task<IReadOnlyList<ProtectionItem>> RunAsync(CancellationToken ct)
     {
+        // Joining a run in progress needs no lock. A null here only means "maybe none": the locked
+        // section below looks again before it starts one.
+        var current = _running;
+        if (current != null) return current.WaitAsync(ct);
+
         Task<IReadOnlyList<ProtectionItem>> task;
         bool started = false;
         lock (Gate)
@@ -39,19 +46,32 @@
         return task.WaitAsync(ct);
     }
 
+    /// <summary>
+    /// Runs the checks under their timeout and measures them. Called on the thread pool, so
+    /// the time does not include waiting for the caller's thread.
+    /// </summary>
+    private static async Task<(IReadOnlyList<ProtectionItem> Items, long Ms)> ScanAsync()
+    {
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        var items = await Checks.RunAllAsync(cts.Token);
+        return (items, sw.ElapsedMilliseconds);
+    }
+
     private static async Task<IReadOnlyList<ProtectionItem>> RunCoreAsync()
     {
-        // Hands control back to RunAsync before any work, so _running is assigned inside the lock
-        // before the finally can clear it.
+        // Queued before the yield: the yield resumes on the caller's context, and a busy UI thread
+        // must not hold up the start of the checks.
+        var scan = Task.Run(() => ScanAsync());
+        // Hands control back to RunAsync before the scan is awaited, so _running is assigned inside
+        // the lock before the finally can clear it.
         await Task.Yield();
-        var sw = System.Diagnostics.Stopwatch.StartNew();
         try
         {
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-            var items = await Task.Run(() => Checks.RunAllAsync(cts.Token));
+            var (items, ms) = await scan;
             Last = items;
             LastAt = DateTime.Now;
-            LastMs = sw.ElapsedMilliseconds;
+            LastMs = ms;
             return items;
         }
         catch (Exception ex)
